Every mock registration for the hero, smithy, gallery, mission, point shop and alliance calls spells out the same steps again: check that the client is the dummy one, wrap the handler in a lambda, cast the untyped argument. Only the call name and the request type differ, so the lines are tedious to review and any change to how handlers are hooked up has to be made in each of them. Please have that logic stated once, with the comments explaining it alongside. Public signatures, call names and behaviour at registration and call time must stay as they are.

Each registration method here has a single statement as its body. It tests `_client` with `as DummyApiClient`, uses `?.` so that nothing happens for another kind of client, and calls `AddDummyLogic` with a string and a lambda. The lambda casts `arg` to the request type and passes it to `f`. That statement is written out 26 times, and only two things in it ever vary: the string and the type in the cast.

The type in the cast is not independent information either. `RegisterChangeSkinMock` takes a `Func<ChangeSkinRequest, Task<ChangeSkinResponse>>` and then casts to `ChangeSkinRequest`, so the body repeats what the parameter has already fixed. The compiler would catch most mistakes there, since a cast to an unrelated request type would not fit `f`. The cost is therefore less about hidden bugs and more about noise, plus the fact that the rule for hooking up a handler has no home of its own.

The comments show the same symptom. The remark that the string key ties a handler to its call sits on the first registration, and the one about `InvalidCastException` sits on the smithy info registration, though both hold for all of them. Someone reading `RegisterBuyPointShopItemsMock` has no reason to look at either place. Once the logic exists once, those two remarks can sit directly above the line they describe.

I want one private generic method, `AddTypedDummyLogic<TRequest, TResponse>`, which takes the name and the typed handler. It holds the client test, the `?.` and the lambda with `(TRequest)arg`. Each public method then shrinks to passing its name and `f`. Both type parameters can be inferred from `f`, because its declared type is always `Func<X, Task<Y>>`, so no call has to spell them out.

It has to be an instance method, since it reads `_client`. I keep it private because nothing outside the class needs it, and the typed public methods remain the way in. The class is partial, so the name must not clash with a member declared in another part. `AddTypedDummyLogic` seems specific enough that a clash is unlikely, and the build would report one at once.

I considered deriving the name from the request type by dropping the `Request` suffix, which would remove the string as well. It fails for the nine registrations whose request type is `Null`: `GetPlayerMissions` and `OpenAllAllianceGifts` would both end up under the same key. It would also tie the key to a type name in a way nobody could see at the registration. Keeping the literal is plainer and leaves every key as it stands today.

Another option is to drop the specific methods and let callers use one generic registration directly. That would break the mock setup code, which calls these methods by name, for instance `Api.RegisterChangeSkinMock(ChangeSkin)` and `Api.RegisterGetAvailableTroopsSkinsMock(GetAvailableTroopsSkins)`. It would also lose the check that a handler matches its call's request and response types. The public signatures therefore stay exactly as they are, and only the bodies change.

Take a normal call as the first example. A handler is registered for `ChangeSkin`, and the client later runs that logic with a `ChangeSkinRequest`. Under the present lines the lambda casts the argument to `ChangeSkinRequest` and returns the task from `f`. Under the new lines `TRequest` is `ChangeSkinRequest`, the cast succeeds on the same object, and the same task comes back. The key is the string `ChangeSkin` in both cases.

Now take a wrong argument: the same logic is run with a `BuyPointShopItemsRequest`. Today the explicit cast throws `InvalidCastException` inside the lambda, before `f` is entered, and registration itself has raised nothing. With a generic cast from an untyped argument the runtime makes the same check against the actual type argument, so the exception and its timing are the same. I deliberately avoid `as` or a pattern match there, because either one could turn that failure into a quiet null.

The calls without a request body need no special branch. For `RegisterAdditionalRedrawInstanceAbilityMock` the handler is a `Func<Null, Task<AdditionalRedrawInstanceAbilityResponse>>`, so `TRequest` is inferred as `Null` and the argument is cast to `Null` as it is now. The mirrored case, where `TResponse` is `Null`, works too: `RegisterChangeTroopsSkinMock` and `RegisterGiveEffectiveTitleMock` simply pass a handler returning `Task<Null>`. One shape covers both, and a second helper for body-less calls would only bring back some duplication.

With a client that is not a `DummyApiClient`, the `as` test gives null and the `?.` skips the call, so a registration still does nothing. Moving the test into the shared method does not alter that. A null handler also behaves as before: it is captured without complaint and fails only when the lambda tries to invoke it. I add no guard, because that would move the failure to registration.

One point depends on how `AddDummyLogic` is declared. The lambda's result is now `Task<TResponse>` for an open type parameter rather than a concrete response. If that method is itself generic with a constraint on the response, the new method would need the same constraint. Most likely it takes an untyped argument and returns a task without further demands, but this still has to be checked by compiling, and a mismatch would show up there and not at run time.

Some comments have to move with the code. The file header says every method casts the client and adds the lambda itself, which would no longer be true, so it should say that each method hands its name and handler to the shared one. The remark on the additional redraw call speaks of "the lambda", which is no longer in that method, so it should explain the `Null` type argument. The comments on pairs of calls, such as missions being read and then collected, remain correct.

A test should pin down the parts the compiler cannot see. With a dummy client, registering a handler for a call that has a request and for one taking `Null` should route each argument to its own handler and return that handler's response. A mismatched argument should throw `InvalidCastException` at call time only, and a different client should leave registration without effect. The literals deserve a careful read as well, since a mistyped key would still compile, so I carry each one over unchanged from the body it sits in today.

@@ -1,10 +1,11 @@
 /*
  * Registers in-process handlers for the instance ability redraw, equipment suite, hero and troop
  * skin, gallery, player mission, rank reward, point shop, and alliance mission, title, board and
- * gift calls. Every method follows one shape: cast _client to DummyApiClient and, if that
- * succeeds, add a lambda under the call's name. The lambda casts the untyped argument to the
- * handler's request type and calls the handler. Against a client of another type each method does
- * nothing, so the handlers only take effect with the DummyApiClient that ApiFactory builds.
+ * gift calls. Each method passes its call's name and its handler to AddTypedDummyLogic, which
+ * casts _client to DummyApiClient and, if that succeeds, adds a lambda under that name. The lambda
+ * casts the untyped argument to the handler's request type and calls the handler. Against a client
+ * of another type each method does nothing, so the handlers only take effect with the
+ * DummyApiClient that ApiFactory builds.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,32 +17,37 @@
     public partial class Api
     {
 		/// <summary>
-		/// The string key is what ties the handler to its call, so renaming a call means changing
-		/// this string too.
+		/// Adds the handler to the dummy client under the call's name; with any other client it does
+		/// nothing. The string key is what ties the handler to its call, so renaming a call means
+		/// changing the string its method passes here too.
 		/// </summary>
+		/// <remarks>
+		/// The argument gets a plain explicit cast: one of any other type throws
+		/// InvalidCastException inside the lambda when the call runs, not at registration.
+		/// </remarks>
+		private void AddTypedDummyLogic<TRequest, TResponse>(string name, Func<TRequest, Task<TResponse>> f)
+		{
+			(_client as DummyApiClient)?.AddDummyLogic(name, arg => f((TRequest)arg));
+		}
 		public void RegisterGetInstanceAbilityCandidatesMock(Func<GetInstanceAbilityCandidatesRequest, Task<GetInstanceAbilityCandidatesResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetInstanceAbilityCandidates", arg => f((GetInstanceAbilityCandidatesRequest)arg));
+			AddTypedDummyLogic("GetInstanceAbilityCandidates", f);
 		}
 		public void RegisterRedrawInstanceAbilityMock(Func<RedrawInstanceAbilityRequest, Task<RedrawInstanceAbilityResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("RedrawInstanceAbility", arg => f((RedrawInstanceAbilityRequest)arg));
+			AddTypedDummyLogic("RedrawInstanceAbility", f);
 		}
 		/// <summary>
-		/// For a call with no request body the lambda casts the argument to Null, so the handler's
-		/// parameter carries no request data.
+		/// For a call with no request body the request type is Null, so the argument is cast to Null
+		/// and the handler's parameter carries no request data.
 		/// </summary>
 		public void RegisterAdditionalRedrawInstanceAbilityMock(Func<Null, Task<AdditionalRedrawInstanceAbilityResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("AdditionalRedrawInstanceAbility", arg => f((Null)arg));
+			AddTypedDummyLogic("AdditionalRedrawInstanceAbility", f);
 		}
-		/// <summary>
-		/// This is a plain explicit cast: an argument of any other type throws InvalidCastException
-		/// inside the lambda when the call runs, not at registration.
-		/// </summary>
 		public void RegisterAcquireSmithyInfoInstanceAbilityRedrawMock(Func<AcquireSmithyInfoInstanceAbilityRedrawRequest, Task<AcquireSmithyInfoInstanceAbilityRedrawResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("AcquireSmithyInfoInstanceAbilityRedraw", arg => f((AcquireSmithyInfoInstanceAbilityRedrawRequest)arg));
+			AddTypedDummyLogic("AcquireSmithyInfoInstanceAbilityRedraw", f);
 		}
 		/// <summary>
 		/// Suite changes, symbol changes and swaps each take their own request type, so one handler
@@ -49,19 +55,19 @@
 		/// </summary>
 		public void RegisterChangeEquipmentSuiteMock(Func<ChangeEquipmentSuiteRequest, Task<ChangeEquipmentSuiteResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("ChangeEquipmentSuite", arg => f((ChangeEquipmentSuiteRequest)arg));
+			AddTypedDummyLogic("ChangeEquipmentSuite", f);
 		}
 		public void RegisterChangeEquipmentSuiteSymbolMock(Func<ChangeEquipmentSuiteSymbolRequest, Task<ChangeEquipmentSuiteSymbolResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("ChangeEquipmentSuiteSymbol", arg => f((ChangeEquipmentSuiteSymbolRequest)arg));
+			AddTypedDummyLogic("ChangeEquipmentSuiteSymbol", f);
 		}
 		public void RegisterSwapEquipmentSuiteMock(Func<SwapEquipmentSuiteRequest, Task<SwapEquipmentSuiteResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("SwapEquipmentSuite", arg => f((SwapEquipmentSuiteRequest)arg));
+			AddTypedDummyLogic("SwapEquipmentSuite", f);
 		}
 		public void RegisterChangeSkinMock(Func<ChangeSkinRequest, Task<ChangeSkinResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("ChangeSkin", arg => f((ChangeSkinRequest)arg));
+			AddTypedDummyLogic("ChangeSkin", f);
 		}
 		/// <summary>
 		/// The handler's request and response types must both match this signature exactly, or the
@@ -69,18 +75,18 @@
 		/// </summary>
 		public void RegisterGetFriendshipPointStoryUnreadSkinTemplateIdsMock(Func<GetFriendshipPointStoryUnreadSkinTemplateIdsRequest, Task<GetFriendshipPointStoryUnreadSkinTemplateIdsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetFriendshipPointStoryUnreadSkinTemplateIds", arg => f((GetFriendshipPointStoryUnreadSkinTemplateIdsRequest)arg));
+			AddTypedDummyLogic("GetFriendshipPointStoryUnreadSkinTemplateIds", f);
 		}
 		public void RegisterGetAvailableTroopsSkinsMock(Func<Null, Task<GetAvailableTroopsSkinsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetAvailableTroopsSkins", arg => f((Null)arg));
+			AddTypedDummyLogic("GetAvailableTroopsSkins", f);
 		}
 		/// <summary>
 		/// The handler answers Task&lt;Null&gt;: the call has a request but returns no payload.
 		/// </summary>
 		public void RegisterChangeTroopsSkinMock(Func<ChangeTroopsSkinRequest, Task<Null>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("ChangeTroopsSkin", arg => f((ChangeTroopsSkinRequest)arg));
+			AddTypedDummyLogic("ChangeTroopsSkin", f);
 		}
 		/// <summary>
 		/// Gallery items and the per-grade counts are separate calls, each with its own request
@@ -88,11 +94,11 @@
 		/// </summary>
 		public void RegisterGetGalleryItemsMock(Func<GetGalleryItemsRequest, Task<GetGalleryItemsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetGalleryItems", arg => f((GetGalleryItemsRequest)arg));
+			AddTypedDummyLogic("GetGalleryItems", f);
 		}
 		public void RegisterGetEachGradeGalleryItemsCountsMock(Func<GetEachGradeGalleryItemsCountsRequest, Task<GetEachGradeGalleryItemsCountsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetEachGradeGalleryItemsCounts", arg => f((GetEachGradeGalleryItemsCountsRequest)arg));
+			AddTypedDummyLogic("GetEachGradeGalleryItemsCounts", f);
 		}
 		/// <summary>
 		/// Missions are read with no request, then collected with
@@ -100,22 +106,22 @@
 		/// </summary>
 		public void RegisterGetPlayerMissionsMock(Func<Null, Task<GetPlayerMissionsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetPlayerMissions", arg => f((Null)arg));
+			AddTypedDummyLogic("GetPlayerMissions", f);
 		}
 		public void RegisterCollectPlayerMissionRewardsMock(Func<CollectPlayerMissionRewardsRequest, Task<CollectPlayerMissionRewardsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("CollectPlayerMissionRewards", arg => f((CollectPlayerMissionRewardsRequest)arg));
+			AddTypedDummyLogic("CollectPlayerMissionRewards", f);
 		}
 		public void RegisterGetRewardDeliveredRanksMock(Func<Null, Task<GetRewardDeliveredRanksResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetRewardDeliveredRanks", arg => f((Null)arg));
+			AddTypedDummyLogic("GetRewardDeliveredRanks", f);
 		}
 		/// <summary>
 		/// Unlike GetRewardDeliveredRanks above, ReceiveRankRewards carries a request.
 		/// </summary>
 		public void RegisterReceiveRankRewardsMock(Func<ReceiveRankRewardsRequest, Task<ReceiveRankRewardsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("ReceiveRankRewards", arg => f((ReceiveRankRewardsRequest)arg));
+			AddTypedDummyLogic("ReceiveRankRewards", f);
 		}
 		/// <summary>
 		/// The point shop list and its rotation banners both take no request; only
@@ -123,15 +129,15 @@
 		/// </summary>
 		public void RegisterGetPointShopItemsMock(Func<Null, Task<GetPointShopItemsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetPointShopItems", arg => f((Null)arg));
+			AddTypedDummyLogic("GetPointShopItems", f);
 		}
 		public void RegisterGetPointShopRotationBannersMock(Func<Null, Task<GetPointShopRotationBannersResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetPointShopRotationBanners", arg => f((Null)arg));
+			AddTypedDummyLogic("GetPointShopRotationBanners", f);
 		}
 		public void RegisterBuyPointShopItemsMock(Func<BuyPointShopItemsRequest, Task<BuyPointShopItemsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("BuyPointShopItems", arg => f((BuyPointShopItemsRequest)arg));
+			AddTypedDummyLogic("BuyPointShopItems", f);
 		}
 		/// <summary>
 		/// Alliance missions and their histories take Null; of these three calls, only
@@ -139,15 +145,15 @@
 		/// </summary>
 		public void RegisterGetAllianceMissionsMock(Func<Null, Task<GetAllianceMissionsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetAllianceMissions", arg => f((Null)arg));
+			AddTypedDummyLogic("GetAllianceMissions", f);
 		}
 		public void RegisterGetAllianceMissionHistoriesMock(Func<Null, Task<GetAllianceMissionHistoriesResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GetAllianceMissionHistories", arg => f((Null)arg));
+			AddTypedDummyLogic("GetAllianceMissionHistories", f);
 		}
 		public void RegisterReadAllianceMissionResultMock(Func<ReadAllianceMissionResultRequest, Task<ReadAllianceMissionResultResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("ReadAllianceMissionResult", arg => f((ReadAllianceMissionResultRequest)arg));
+			AddTypedDummyLogic("ReadAllianceMissionResult", f);
 		}
 		/// <summary>
 		/// GiveEffectiveTitle and NotifyAllianceBoardItem both answer Task&lt;Null&gt;, so their
@@ -155,15 +161,15 @@
 		/// </summary>
 		public void RegisterGiveEffectiveTitleMock(Func<GiveEffectiveTitleRequest, Task<Null>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("GiveEffectiveTitle", arg => f((GiveEffectiveTitleRequest)arg));
+			AddTypedDummyLogic("GiveEffectiveTitle", f);
 		}
 		public void RegisterNotifyAllianceBoardItemMock(Func<NotifyAllianceBoardItemRequest, Task<Null>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("NotifyAllianceBoardItem", arg => f((NotifyAllianceBoardItemRequest)arg));
+			AddTypedDummyLogic("NotifyAllianceBoardItem", f);
 		}
 		public void RegisterOpenAllAllianceGiftsMock(Func<Null, Task<OpenAllAllianceGiftsResponse>> f)
 		{
-			(_client as DummyApiClient)?.AddDummyLogic("OpenAllAllianceGifts", arg => f((Null)arg));
+			AddTypedDummyLogic("OpenAllAllianceGifts", f);
 		}
     }
 }
